Protecting a project can end half done with no way to finish it. The project file is signed and the document is marked as signed before any data source is handled. If a data source file is missing or cannot be signed, the rest stay unsigned, and the next attempt is refused because the project already counts as signed.

A failed run must be repeatable, and the project should count as signed only once all its data sources are. If data source files are missing, tell the user which ones before asking for confirmation, and sign nothing. A file shared by several data sources should be handled once.

The command does its work in two steps. It unsigns and signs the project file and sets Document.IsSigned to true, and only then walks Document.DataSources, converting each name to an absolute path and doing the same unsign and sign on it. The caption notification comes last. If everything succeeds, the order makes no difference. If one data source fails, it matters a great deal, because the step that declares the job finished has already happened.

The cause of the dead end is that the project's own signature doubles as the marker for a completed run. The header says the command runs only when the project is not already in the SignedOk state, and a project in that state gets the MSG_AlreadySigned error and a return. So once the project file is signed, a second activation never reaches the loop, even though the loop is exactly what did not finish. The document also says IsSigned is true at that point, while the caption has not been refreshed, since an exception in the loop skips NotifyProjectFileNameChanged.

Take a project with three data sources: roads.xml, rivers.xml and parks.xml, where rivers.xml has been moved away. Today the user confirms, the project file is signed, IsSigned becomes true, roads.xml is signed, and then the call for rivers.xml most likely throws because there is no file to load. parks.xml is never touched. The user puts rivers.xml back, activates the command again and is told that the file is already signed. The only way forward is to remove the project's signature by some other route.

The central part of the fix is to reverse the order: data sources first, the project file last, and IsSigned only after that. The signature that blocks a second run is then written only when there is nothing left to do. If a data source fails for a reason I can't foresee, such as a locked or malformed file, the exception still propagates as it does now, but the project is not yet signed by this run and the command can be started again. Data sources that were already signed in the failed run are simply unsigned and signed again, which is what the present loop does to every file anyway.

I considered keeping the order and relaxing the already signed check so that it also looks at the data sources. That would change what the check means and the cases in which the user sees its message, and it would still leave IsSigned true after a failure. Wrapping the loop in a try block and removing the project's signature again on failure is another option, but the clean-up can fail too, and it needs more code than putting the steps in the right order. The reordering needs no recovery path, so I prefer it.

A missing file deserves more than a repeatable failure, because it can be detected before anything is written. I resolve all the data source paths up front and test each one with System.IO.File.Exists. If any are absent, the user gets one error listing all of them, and the command returns. This sits before the confirmation question, since asking someone to confirm an operation that is known to be impossible is pointless. In the example above, the new behaviour is an error naming the absolute path of rivers.xml, no confirmation, no file changed and IsSigned left as it was. Once the file is back, the same activation asks for confirmation, signs the three sources and then the project.

Two data sources can point at the same file. The present loop unsigns and signs such a file once per data source, which is wasted work, and with a list of missing files it would also print the same path twice. I therefore keep each resolved path once, in the order of first appearance. The comparison is exact, so paths that differ only in letter case are still handled separately. That costs a repeated signing at worst and matches what happens today. A project with no data sources gives an empty list, passes the existence test and goes straight on to the confirmation and the project file.

The new message follows the MSG_ naming of its neighbours and is written in Spanish like them. TranslateMessages probably finds these static fields by reflection, so whether it tolerates a message without a translation entry still has to be checked. I write System.IO.File in full at its one use, because a plain File could collide with a namespace of that name elsewhere in the application. The comment at the top of the file describes the old order and the old conditions, so it has to change as well, and the class summary should say why the project goes last.

The unsign and sign pair is now needed for both the data sources and the project, so it moves into a small private method. This also removes the reuse of fileName as a loop variable, which would be a real trap here: with the project signed last, fileName must still hold the project path after the loop.

A test with a fake IXmlSigning should pin the call order: every data source before the project. It should make the fake throw on the second source and check that the project was never signed, that IsSigned was not set, and that a second activation completes. Further cases are a missing file, where no unsign or sign call may happen at all, and two sources sharing one path, where that path is signed once. The existence test reads the real disk, so these tests need temporary files.

@@ -1,11 +1,13 @@
 /*
- * Signs the current project file and then the file of each data source listed in the project. It
- * runs only if the project has a file name, is not already in the SignedOk state, and the user
- * confirms. Afterwards it marks the document as signed and raises the file name notification to
- * refresh the caption. The command is available only while functional limitation is off.
+ * Signs the file of each data source listed in the project and then the current project file. It
+ * runs only if the project has a file name, is not already in the SignedOk state, the files of all
+ * its data sources exist, and the user confirms. Afterwards it marks the document as signed and
+ * raises the file name notification to refresh the caption. The command is available only while
+ * functional limitation is off.
  */
 namespace ZenlaVo.Common.DinaMap.WinApp.Admin
 {
+	using System.Collections.Generic;
 	using ZenlaVo.Common.DinaMap.CommandSupport;
 	using ZenlaVo.Common.DinaMap.DocumentModel.Settings;
 	using ZenlaVo.Common.Types;
@@ -14,13 +16,16 @@
 	using ZenlaVo.Common.DinaMap.Preferences;
 
 	/// <summary>
-	/// Sign XML files with a digital signature
+	/// Sign XML files with a digital signature. The project file is signed last, so that a run
+	/// that fails on a data source can be repeated.
 	/// </summary>
 	public class CommandProtectProject : CommandBase
 	{
 		private readonly IXmlSigning xmlSigning;
 		private static string MSG_UnsavedProject = "El proyecto no tiene nombre";
 		private static string MSG_AlreadySigned = "El archivo ya está firmado";
+		private static string MSG_MissingDataSources =
+			"No se puede firmar el proyecto porque faltan archivos de orígenes de datos";
 		private static string MSG_Confirmation = 
 			"AÑADIR FIRMA DIGITAL AL PROYECTO\n\nLa firma digital de un proyecto permite detectar cuando un usuario no autorizado\n" + 
 			"realiza cambios sobre la estructura del mismo (añadir capas, quitar capas, etc).\n\n" +
@@ -72,26 +77,53 @@
 				Util.ErrorMsg(MSG_AlreadySigned + ":\n" + fileName);
 				return;
 			}
+			// Checked before asking for confirmation, so nothing is signed if a file is missing.
+			List<string> dataSourceFiles = GetDataSourceFiles();
+			List<string> missingFiles = dataSourceFiles.FindAll(file => !System.IO.File.Exists(file));
+			if (missingFiles.Count > 0)
+			{
+				Util.ErrorMsg(MSG_MissingDataSources + ":\n" + string.Join("\n", missingFiles.ToArray()));
+				return;
+			}
 			if (!Util.YesNoMsg(MSG_Confirmation))
 				return;
 
+			// Sign project's data sources. They go before the project because a signed project
+			// blocks the command: if one of them fails, the user can still run it again.
+			foreach (string dataSourceFile in dataSourceFiles)
+				SignFile(dataSourceFile);
+
 			// Sign project
-			xmlSigning.UnsignXmlDocument(fileName);
-			xmlSigning.SignXmlDocument(fileName);
+			SignFile(fileName);
 			Document.IsSigned = true;
-
-			// Sign project's data sources
-			foreach (DataSourceSettings ds in Document.DataSources)
-			{
-				// Data source names are converted to absolute paths before signing. The loop
-				// reuses fileName, so after it the variable no longer holds the project path.
-				fileName = Document.ConvertFileToAbsolute(ds.FileName);
-				xmlSigning.UnsignXmlDocument(fileName);
-				xmlSigning.SignXmlDocument(fileName);
-			}
 
 			// Refresh caption
 			Document.NotifyProjectFileNameChanged();
 		}
+
+		/// <summary>
+		/// Absolute paths of the project's data source files, in project order. A file shared by
+		/// several data sources is returned once.
+		/// </summary>
+		private List<string> GetDataSourceFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (DataSourceSettings ds in Document.DataSources)
+			{
+				string file = Document.ConvertFileToAbsolute(ds.FileName);
+				if (!files.Contains(file))
+					files.Add(file);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Replaces any signature the file already has with a new one
+		/// </summary>
+		private void SignFile(string fileName)
+		{
+			xmlSigning.UnsignXmlDocument(fileName);
+			xmlSigning.SignXmlDocument(fileName);
+		}
 	}
 }
